Headers such as Content-Type or Content-Language, passed per call or as defaults, are silently dropped today because the request headers refuse them. Callers cannot set a body's media type this way. When a request has a body, these headers should be applied to it, replacing any value it already carries.

Right now `SendRawAsync` merges the default and per-call headers into `allHeaders`. It then pushes each entry through `request.Headers.TryAddWithoutValidation` and ignores the result. HttpClient splits headers between the request and its content. A content header like Content-Type makes that call return false, so it is lost without any error. The existing comment admits this. A caller who passes a Content-Type in the headers dictionary, or sets one as a default in `SetUp`, gets nothing. The body goes out with whatever its HttpContent set on its own.

The cleanest fix uses the boolean that `TryAddWithoutValidation` already returns. When the request headers refuse an entry, I try the content headers instead. I could keep a fixed list of known content header names, but the framework already makes that split for us. A hard-coded list would drift, so I would rather trust the refusal. I put the content handling in a small private helper so the loop stays readable.

The helper has two edge cases. With no content, as in every `GetAsync`, there is nowhere to put the header, so it is skipped as before. When content exists, it often has its own value already: StringContent sets Content-Type when it is built. Adding beside it would give two values, so the helper first checks with `TryGetValues` and removes the existing one. `TryGetValues` reports false for a name that is absent as well as for one it cannot handle. `Remove` is only reached for a name that is already present, so an oddly formed header name still ends up silently skipped instead of throwing. A header that is invalid for both collections is dropped exactly as today. Request headers such as Authorization are still accepted by the first call and never reach the content.

Here is an example. A `PostAsync` with a StringContent built as application/json, plus a per-call Content-Type of application/merge-patch+json, currently sends application/json. With this change it sends application/merge-patch+json. A `GetAsync` with the same header sends no Content-Type either way. Tests should cover the replacement on a body, the skip without a body, and that a default Content-Type from `SetUp` is overridden by a per-call one.

@@ -79,10 +79,29 @@
             foreach (var header in allHeaders)
             {
                 // Headers that belong on the content, such as Content-Type, are refused by the
-                // request headers and skipped without error.
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                // request headers and go onto the content instead when there is one.
+                if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    AddContentHeader(content, header.Key, header.Value);
+                }
             }
             return httpClient.SendAsync(request, ct ?? CancellationToken.None);
         }
+
+        private static void AddContentHeader(HttpContent content, string name, string value)
+        {
+            // Without content, as for a GET, a content header has nowhere to go and is skipped.
+            if (content == null)
+            {
+                return;
+            }
+            // The content may carry its own value already, such as the Content-Type set by
+            // StringContent; the given one replaces it rather than being added beside it.
+            if (content.Headers.TryGetValues(name, out var existing))
+            {
+                content.Headers.Remove(name);
+            }
+            content.Headers.TryAddWithoutValidation(name, value);
+        }
     }
 }
